The whack-a-mole raffle panel lets its board and the hits it takes drift apart from the server. Reopening a round that had already stopped with one mole left makes that mole hittable again. A repeated info reply piles its prizes onto the old ones. A second hit can go out while the first is unanswered.

Each info or refresh reply should replace the board. Finished rounds should stay finished after reopening, and clicking their leftover mole should show the existing game-over message. Only one hit should be outstanding, but a lost reply must not lock the panel.

The panel decides whether a click on a mole may become a request from two booleans, `m_bPlaying` and `_canDraw`, plus a 0.75 second throttle. `_canDraw` starts true, and `reset` sets it to true again, so as a gate it holds nothing back. That leaves `m_bPlaying`, and the trouble is that it is set by events and not derived from the prizes when a board is loaded.

The clearest case is reopening the panel. During live play, `OnActRaffle` stops the round after the eighth opening: it sets `m_bPlaying` to false and shows the CardGameOver text. When the same board comes back through `OnActRaffleInfo`, the handler draws it and then sets `m_bPlaying` to true without looking at it. The round that had ended is open again on the client.

Take nine entries of which eight are received. Today the info reply ends with `m_bPlaying` true, so a click on the one remaining mole passes the gate, and with enough tickets a raffle request goes out for a hole that live play refuses. With the new code the same nine entries give `Finished`, the click sends nothing, and the player sees the CardGameOver message.

The second weakness is in the same handler. `m_prizesList.AddRange` appends to whatever is already there, and the comment beside it says drawing only happens with exactly nine entries. One reply gives nine. A second reply for the same activity gives eighteen, so nothing is redrawn and every later count over the list is wrong. Whether the server or another panel causes a second reply in practice still has to be checked, but the handler is subscribed to a shared notification and should tolerate it.

The third is the outstanding hit. Suppose a click at 3.0 seconds sends a request and the reply is slow. A click at 3.9 seconds is 0.9 after the first, which is more than 0.75, so a second request goes out, possibly for the same hole, because nothing marks the first as pending. The throttle limits the click rate; it says nothing about replies.

All three come from one missing idea, which is what state the round is in. I replace both booleans with a single private state of four values: waiting for a board, playing, a hit in flight, and finished. Keeping the booleans and adding a third for the pending hit would be smaller, but it leaves combinations that mean nothing, and each handler would have to keep them consistent by hand.

Loading a board then becomes one operation shared by the info reply and the restart after a refresh. It calls `reset`, appends the new prizes, draws the ones already opened, and reads the state from the entries. The two conditions for a finished round are `IsGameOver` and `IsAllGridOpened`, the same checks the file already has, so the reopened board and the live one cannot disagree. An empty list still counts as playing, because neither check is meant to be true for it, and that matches what the info handler does now.

In `OnActRaffleInfo` I load the board last, after `ShowCost`. An accepted click reads `m_itemCost`, and the existing comment relies on the cost being known before play first opens. Other parts of the program open this tab, wait for the cost and owned labels to read "1", and then press the refresh button. That keeps working, since `ShowCost` is still called with the same cost and the refresh button does not consult the round state.

The pending state needs a way out in every case. `OnActRaffle` has early returns for a position outside 1 to 9 and for a missing prize, and today these leave play open. If I released the pending hit only at the bottom of the handler, either return would strand the panel. So the release sits right beside the line that hides the hammer, ahead of both checks. It only turns a pending hit back into playing and leaves the waiting and finished states alone.

A reply can also never arrive. For that I record when the hit was sent and let a click more than 5 seconds later drop the wait, hide the stale hammer and proceed normally. With the hit sent at 3.0, a click at 3.9 is ignored and one at 8.1 goes through. I considered releasing the state when the request coroutine ends, but whether that coroutine finishes on sending or on the reply is something I would have to check, and a time limit does not depend on it. The state is set before the coroutine starts, in case the reply is dispatched before that call returns.

For a refresh there is a 0.1 second pause in `ReStart` before the new prizes go in. During it the old board is still on screen and currently still hittable. I set the waiting state as the first step of the coroutine, before the yield, and not in the notification handler. If the coroutine cannot start, for instance on an inactive object, the old state then stays untouched. If the panel is deactivated inside that tenth of a second the board stays waiting until another info or refresh reply; today it would keep the outdated prizes, so I accept that narrow case.

`reset` also has to hide the hammer now, because it can run while a hit is unanswered, and otherwise the hammer would hang over a fresh board. It leaves the state at waiting, and the loader sets the final value once the new entries are in place. The CardReStart message still follows the new board as before.

The message on a finished board is a small visible addition. After live play stops, clicking the leftover mole does nothing at all, which looks like a frozen panel. Showing the text already used at that moment explains it, and taking the click into `lastClickTime` keeps the message to one per 0.75 seconds.

Tests should pin four things. An info reply with eight received entries sends no request on a click and shows the message, while one with seven received still sends. Two info replies in a row leave nine entries and a correctly drawn board. A second click at 0.9 seconds without a reply sends nothing, and one past 5 seconds does. Finally, a reply with position 0 leaves the panel able to take the next hit.

@@ -34,6 +34,31 @@
         MyBigPrize
     }
 
+    /// <summary>
+    /// State of the round. onClickMouse sends a hit only while it is Playing.
+    /// </summary>
+    private enum ERound
+    {
+        /// <summary>
+        /// No board has been loaded yet, or a refreshed one is about to replace the current one.
+        /// </summary>
+        Waiting,
+        Playing,
+        /// <summary>
+        /// A hit has been sent and its reply is still due.
+        /// </summary>
+        Hitting,
+        /// <summary>
+        /// The bomb was hit, or only one unopened entry is left.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered hit no longer blocks the next one.
+    /// </summary>
+    private const float HitReplyTimeout = 5f;
+
     public AudioClip hitAudioClip;
     public AudioClip boomAudioClip;
 
@@ -77,10 +102,15 @@
     public UIWrapContentEx Records;
 
     /// <summary>
-    /// Gates onClickMouse. It is set true when raffle info or a restart arrives, and false after a
-    /// bomb or when only one unopened entry is left.
-    /// </summary>
-    bool m_bPlaying = false;
+    /// Gates onClickMouse. LoadBoard reads it from the prize entries whenever a board arrives;
+    /// after that, hits and their replies move it on.
+    /// </summary>
+    private ERound m_round = ERound.Waiting;
+
+    /// <summary>
+    /// Time the outstanding hit was sent; only meaningful while m_round is Hitting.
+    /// </summary>
+    private float m_hitSentTime;
 
     /// <summary>
     /// Cost per hit, stored by ShowCost from the latest info or raffle reply. It stays null until
@@ -185,19 +215,15 @@
             return;
         }
 
-        // AddRange appends to whatever the list already holds, and showOpenGrids only draws when
-        // the list has exactly nine entries.
-        m_prizesList.AddRange(raffleInfo.prizeList);
-
-        showOpenGrids(m_prizesList);
-
         ShowCost(raffleInfo.itemCost);
 
         m_tab.SelecedIndex = (int)ERecord.OtherBigPrize;
 
         BigPrizeShow();
 
-        m_bPlaying = true;
+        // Comes last because it may open play, and a hit needs the cost stored by ShowCost. A
+        // repeated info reply replaces the board instead of adding to it.
+        LoadBoard(raffleInfo.prizeList);
     }
 
     /// <summary>
@@ -219,6 +245,13 @@
         // Hides the hammer raised by onClickMouse; the GameObject argument is only read when
         // showing.
         onHover(null, false);
+
+        // The outstanding hit is answered, even if the reply turns out to be unusable below, so
+        // the early returns must not leave the panel blocked.
+        if (m_round == ERound.Hitting)
+        {
+            m_round = ERound.Playing;
+        }
 
         bool isBomb = false;
         int pos = (int)raffleResult.nIndex;
@@ -255,7 +288,7 @@
             // entries that happens right after the eighth opening, and the round stops there.
             if (IsAllGridOpened())
             {
-                m_bPlaying = false;
+                m_round = ERound.Finished;
                 Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("CardGameOver"));
             }
         }
@@ -268,7 +301,7 @@
             PlaySound(EAudio.Bomb);
             Utility.Hide(normals[i]);
             ShowAllRewards(pos);
-            m_bPlaying = false;
+            m_round = ERound.Finished;
         }
 
         // Runs for both outcomes, so the owned and required counts follow each reply's cost.
@@ -332,19 +365,42 @@
     }
 
     /// <summary>
-    /// reset empties m_prizesList and brings back all moles before the new prizes are appended. The
-    /// new entries are not drawn, so the fresh board shows only moles.
+    /// Swaps in the refreshed board after a short delay. The old board takes no hits during the
+    /// delay, because its prizes are no longer the ones the server holds.
     /// </summary>
     IEnumerator ReStart(float fSeconds,List<RafflePrize> prizeList)
     {
+        // Set here and not by the caller, so the state only changes if the coroutine really runs.
+        m_round = ERound.Waiting;
         yield return new WaitForSeconds(fSeconds);
+        LoadBoard(prizeList);
+        Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("CardReStart"));
+    }
+
+    /// <summary>
+    /// Replaces the whole board with prizeList. reset clears the old entries and brings back all
+    /// moles, showOpenGrids draws the entries that are already opened, and the round state is then
+    /// read from the new entries.
+    /// </summary>
+    private void LoadBoard(List<RafflePrize> prizeList)
+    {
         reset();
-        if (m_prizesList != null)
-        {
-            m_prizesList.AddRange(prizeList);
-        }
-        m_bPlaying = true;
-        Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("CardReStart"));
+        m_prizesList.AddRange(prizeList);
+        showOpenGrids(m_prizesList);
+        m_round = ReadRoundFromPrizes();
+    }
+
+    /// <summary>
+    /// Applies the same two endings as OnActRaffle, so a round that ended in play is still finished
+    /// when its board is loaded again.
+    /// </summary>
+    private ERound ReadRoundFromPrizes()
+    {
+        if (IsGameOver() || IsAllGridOpened())
+        {
+            return ERound.Finished;
+        }
+        return ERound.Playing;
     }
 
     /// <summary>
@@ -741,9 +797,30 @@
     }
     private void onClickMouse(GameObject go)
     {
-        // m_itemCost is set by ShowCost before m_bPlaying first turns true, so an accepted click
+        if (Time.time - lastClickTime <= 0.75f)
+        {
+            return;
+        }
+
+        if (m_round == ERound.Hitting && Time.time - m_hitSentTime > HitReplyTimeout)
+        {
+            // The reply is overdue, so stop waiting for it and let the player hit again.
+            onHover(null, false);
+            m_round = ERound.Playing;
+        }
+
+        if (m_round == ERound.Finished)
+        {
+            // The last mole stays visible when a round stops with one entry left; tell the player
+            // why it cannot be hit.
+            lastClickTime = Time.time;
+            Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("CardGameOver"));
+            return;
+        }
+
+        // m_itemCost is set by ShowCost before LoadBoard first opens play, so an accepted click
         // always has a cost to read.
-        if (Time.time - lastClickTime > 0.75f && _canDraw && m_bPlaying)
+        if (m_round == ERound.Playing)
         {
             // lastClickTime is set before the ticket check, so a click that opens the buy panel
             // still starts the 0.75 second wait.
@@ -768,6 +845,9 @@
             {
                 if(m_actKey != null)
                 {
+                    // Set before the request starts, so that even an immediate reply finds it.
+                    m_round = ERound.Hitting;
+                    m_hitSentTime = Time.time;
                     StartCoroutine(SingletonMonoBehaviour<ServerMsgManager>.instance.ReqACTRaffle(
                         SingletonMonoBehaviour<RoleManager>.instance.RoleId,
                         (int)m_actKey._actSubType,
@@ -833,7 +913,10 @@
             Utility.Hide(hideGO);
         }
         m_prizesList.Clear();
-        _canDraw = true;
+        // A hit may still be unanswered here, so its hammer is taken down with the old board.
+        // LoadBoard sets the final state once the new entries are in.
+        onHover(null, false);
+        m_round = ERound.Waiting;
     }
 
     void OnDestroy()
@@ -1051,8 +1134,4 @@
     /// </summary>
     List<RaffleRecord> _currentRecords = new List<RaffleRecord>(); //当前选择内容
     bool _isFrist = true;
-    /// <summary>
-    /// Checked by onClickMouse; reset sets it back to true.
-    /// </summary>
-    bool _canDraw = true;
 }
